The magnification alignment busy state is wrong whenever workflows overlap. When one workflow ends while another is still running, the engine reports that nothing is busy, so alignment commands become available again in the middle of a running workflow.

Separately, asking the engine to align directly only checks the selection. It will start another alignment while a workflow is running or while the microscope is disconnected.

Busy should stay set until the last running workflow has ended. A direct alignment request should refuse in exactly the cases where the engine reports that alignment is not possible.

Today the engine keeps one boolean, `alignmentBusy`, and drives it straight from two workflow service events. `WorkflowServiceOnWorkflowStarted` sets `IsMagnificationAlignmentBusy` to true, and `WorkflowServiceOnWorkflowEnded` sets it to false. The constructor comment already says the flag follows every workflow the service starts or ends, not only the alignments this engine starts. That part is deliberate: an alignment should not start while any workflow is running.

The trouble is that a single boolean cannot describe more than one running workflow. Take workflows A and B. A starts, so busy is true. B starts, and busy stays true, so no event is raised. A ends, and busy becomes false and the change event fires, even though B is still running. From that point `CanMagnificationAlign()` passes its busy check again. If the workflow service allows workflows to overlap, which is probably the case because the events carry no identity and nothing here assumes exclusivity, the busy state is wrong for as long as B runs.

The fix I want is to count running workflows instead of remembering only the last event. Each start raises the count. Each end lowers it. Busy is then simply whether the count is above zero. With the same sequence, A starts (count 1, busy true), B starts (count 2, busy true, no event because the setter ignores unchanged values), A ends (count 1, busy stays true, no event), and B ends (count 0, busy false, one change event). Listeners see exactly one rise and one fall for the whole overlapping period. That is also what the toolbar and context menu view models want, since they re-query the engine when `IsMagnificationAlignmentBusyChanged` fires.

One edge case needs care. The engine subscribes in its constructor, so a workflow that was already running at that moment produces an end without a matching start. Without a guard, the count would go to minus one. A later real workflow would then bring it back only to zero, and busy would never be reported for it. So the end handler only decrements while the count is above zero. A stray end just leaves busy false, which matches today's behaviour for that case.

I considered tracking only the workflows this engine starts itself. The event arguments are plain `EventArgs`, though, so there is nothing to match a started or ended event to a particular workflow. It would also contradict the documented intent that any workflow blocks alignment. Counting keeps that intent and removes the early clear.

I also leave the public setter of `IsMagnificationAlignmentBusy` as it is. Other code may set it, and the tests build the engine directly, so removing or restricting the setter would be a breaking change beyond this bug. The handlers assign the property from the count, so the change-only-on-difference logic and the event raising in `OnIsMagnificationAlignmentBusyChanged` stay in one place. If someone does set the flag by hand, the next workflow event brings it back in line with the count. That is the same way the present handlers overwrite it.

On threading, the existing boolean has no synchronisation either, and the event handlers probably run on whatever thread the workflow service raises them on. I keep the counter as a plain field handled exactly like the boolean, rather than adding locking that the rest of the class does not use.

The second part of the same problem is in `MagnificationAlign`. Its comment says plainly that only the selection is rechecked there. The public `CanMagnificationAlign()` also refuses when `microscope.IsConnected` is false or when the engine is busy, but `MagnificationAlign` calls the private list overload directly and skips both. The toolbar and context menu commands probably guard with the can-execute checks. Still, a command can be executed between a busy change and the re-query, and anything calling the engine directly gets no protection at all. Example: the microscope is connected, busy is true because a workflow runs, and two alignable tile layers are selected. Today `MagnificationAlign` passes the selection check and calls `StartLayerAlignment` for a second workflow. After the change it throws the same `InvalidOperationException` it already throws for an unalignable selection.

To keep the two paths from drifting apart again, I move the connection, busy and selection checks into one private method that takes the already-read list of selected layers. Both `CanMagnificationAlign()` and `MagnificationAlign` call it. `MagnificationAlign` still reads `selectionService.SelectedLayers` once and passes that same list on to `ShowMagnificationAlignmentView`, so the layers that are checked are exactly the layers that get aligned. The public `CanMagnificationAlign()` returns the same answers as before for every state. Only the busy part now reflects the count.

For the exception text I reuse the existing resource, `MagnificationAlignmentEngine_MagnificationAlign_CurrentSelectionCannotBeMagnificationAligned`. A new resource entry would mean touching the generated resource class and the resource file, which is outside this change. When the microscope is disconnected or a workflow is running, the current selection indeed cannot be aligned, so the message stays truthful. The exception type is unchanged, so callers that already handle it keep working. I update the comment above the check so it no longer claims that only the selection is rechecked, and I update the constructor comment to say that busy holds until the last running workflow ends.

Nothing else moves. The order of checks stays the same, with connection first, then busy, then selection. The selection rule that every selected layer must be a served, alignable tile layer is untouched. The call to `StartLayerAlignment` keeps its arguments.

Tests should pin down several cases. Two starts followed by one end leave `IsMagnificationAlignmentBusy` true and raise the change event only once. The second end clears it and raises the event a second time. An end with no start leaves it false, and a following start still sets it true. `MagnificationAlign` throws `InvalidOperationException` and does not call `StartLayerAlignment` when busy or disconnected, while it still starts the alignment for a valid selection on a connected, idle microscope.

@@ -19,6 +19,7 @@
         private readonly IMicroscope microscope;
         private readonly IWorkflowService workflowService;
         private bool alignmentBusy;
+        private int runningWorkflowCount;
         private readonly ISelectionService selectionService;
         private readonly ILayoutService layoutService;
 
@@ -34,7 +35,8 @@
             this.layoutService = layoutService;
 
             // The busy flag follows every workflow the service starts or ends, not only the
-            // alignments started here.
+            // alignments started here. Running workflows are counted, so the flag stays set until
+            // the last of several overlapping workflows has ended.
             this.workflowService.WorkflowStarted += WorkflowServiceOnWorkflowStarted;
             this.workflowService.WorkflowEnded += WorkflowServiceOnWorkflowEnded;
         }
@@ -58,9 +60,10 @@
         public void MagnificationAlign()
         {
             IList<ILayer> allSelectedLayers = selectionService.SelectedLayers;
-            // Only the selection is rechecked here, so this throws when any selected layer is not
+            // The same checks as CanMagnificationAlign() are made here, so this throws when the
+            // microscope is disconnected, a workflow is still running or any selected layer is not
             // alignable.
-            if (!CanMagnificationAlign(allSelectedLayers))
+            if (!CanStartMagnificationAlignment(allSelectedLayers))
             {
                 throw new InvalidOperationException(Resources.MagnificationAlignmentEngine_MagnificationAlign_CurrentSelectionCannotBeMagnificationAligned);
             }
@@ -69,6 +72,16 @@
         }
 
         public bool CanMagnificationAlign()
+        {
+            IList<ILayer> layersToAlign = selectionService.SelectedLayers;
+            return CanStartMagnificationAlignment(layersToAlign);
+        }
+
+        /// <summary>
+        /// Shared by CanMagnificationAlign() and MagnificationAlign() so that both refuse in the
+        /// same cases: no connection, a running workflow, or a selection that cannot be aligned.
+        /// </summary>
+        private bool CanStartMagnificationAlignment(IList<ILayer> layersToAlign)
         {
             if (!microscope.IsConnected)
             {
@@ -80,7 +93,6 @@
                 return false;
             }
 
-            IList<ILayer> layersToAlign = selectionService.SelectedLayers;
             return CanMagnificationAlign(layersToAlign);
         }
 
@@ -117,12 +129,22 @@
 
         private void WorkflowServiceOnWorkflowEnded(object sender, EventArgs e)
         {
-            IsMagnificationAlignmentBusy = false;
+            // An end without a matching start, for instance of a workflow that was already running
+            // when this engine subscribed, must not drive the count below zero; otherwise a later
+            // workflow would never be reported as busy.
+            if (runningWorkflowCount > 0)
+            {
+                runningWorkflowCount--;
+            }
+
+            // Only the end of the last running workflow clears the flag.
+            IsMagnificationAlignmentBusy = runningWorkflowCount > 0;
         }
 
         private void WorkflowServiceOnWorkflowStarted(object sender, EventArgs e)
         {
-            IsMagnificationAlignmentBusy = true;
+            runningWorkflowCount++;
+            IsMagnificationAlignmentBusy = runningWorkflowCount > 0;
         }
 
         private void OnIsMagnificationAlignmentBusyChanged()
